Screens opened before the audience SDK has finished its setup are never reported. The call returns early and the page view is lost without a trace, so the first screens of a session can be missing from the audience figures. Screen views that arrive too early should instead be reported once the SDK is ready, in the order they were opened and ahead of later ones. Only a small number should be kept while waiting, giving up the oldest first. The splash screen must still never be reported, and non-production builds must still only log.

LogScreen begins by checking s_sdkInitialized, and while that is false it returns at once. Nothing is stored and nothing is logged, so a screen opened before InitializeSdk reaches its last steps leaves no mark at all. The flag itself is right: it is set only after the settings above it are applied, which keeps page views away from a half-configured SDK. The trouble is that "not yet" is treated as "never".

This matters because the screens most exposed are the ones at the start of a session. RootActivity calls InitializeSdk with the Application, while LogScreen is called from AnalyticsUtils, and nothing in LogScreen makes the second wait for the first. Whether a given start loses a screen probably depends on timing, which makes the resulting gap in the figures hard to notice and hard to explain.

I want to hold early screens in a queue and report them from InitializeSdk. Keeping only the most recent screen would be simpler, but each screen is meant to count as a full page view, so that would still lose some. Sending immediately regardless of the flag would defeat the comment that explains why the flag is set last. A queue keeps that guarantee and the order of the views. The price is that a held view reaches the SDK somewhat later than the moment the screen opened, which I accept over not counting it.

I store the screen name, not the TrackingInfo or the Context that came with the call. The name is all that the page view needs, and holding a Context from a screen could keep an activity alive after it is gone. When the held names are sent, I use the context passed to InitializeSdk, which is the Application and so is safe to use at that point. To let both paths share the production check and the log texts, the sending part of LogScreen becomes a private SendScreen that takes a context and a name.

The splash check has to move ahead of the readiness check. Today its position hardly matters, because an early splash is dropped by the flag anyway. With a queue, leaving it second would let "fod_and_Splash" be held and then reported, which the comment beside it rules out. One side effect is that trackingInfo is now read even before the SDK is ready, whereas the early return used to come first; a null there already fails once the flag is set, so I see no valid call that changes.

The hand-off needs a lock. Without one, a call could see the flag as false, then InitializeSdk could set it and empty the queue, and only then would the name be added, where it would stay unsent. Setting the flag and draining the queue under the same lock closes that window, and it also means a screen arriving during the drain waits and goes out after the held ones. Calls probably all come from the main thread, but the lock is cheap and I would sooner not rest on that. If InitializeSdk runs again, the queue is already empty and nothing is sent twice.

The queue also needs a bound, since nothing in LogScreen guarantees that setup ever happens. I cap it at 20 names and drop the oldest when it is full, because the latest screens say most about where the user is. It still has to be checked whether the InitializeSdk call is delayed on purpose, for instance until the user has agreed to measurement. If so, views from before that point should probably not be held, and the decision belongs with whoever owns that step.

As an example, take a production build where "fod_and_Splash" and then "fod_and_Matches" arrive before setup. Under the present lines both calls return at the flag and InitializeSdk sends nothing. Under the new lines the splash name is discarded, "fod_and_Matches" is held, and InitializeSdk logs that the SDK is initialized and then sends that one page view. If 21 different screens arrive early, the present code reports none, and the new code reports the second through the twenty-first in order.

A test should pin down that early screens come out once, in order and before any later one, that the splash name never does, and that the cap gives up the oldest. It should also confirm that a non-production build writes its two existing log lines for each held screen and sends nothing. Since the SDK calls are static, that probably means checking the log output on a device or putting a thin seam around the send, which I leave out here.

@@ -1,10 +1,11 @@
 /*
  * Configures the Gemius audience SDK and reports screen views to it. InitializeSdk sets the
  * context, app name and version, logging, collector host and script identifier, then marks the SDK
- * ready. LogScreen is reached from the analytics screen callback and does nothing until that flag
- * is set. Only production builds send page views; other builds just log the screen name that would
- * have been sent.
+ * ready. LogScreen is reached from the analytics screen callback; screens that arrive before that
+ * flag is set are held and reported, oldest first, once it is. Only production builds send page
+ * views; other builds just log the screen name that would have been sent.
  */
+using System.Collections.Generic;
 using Android.Content;
 using TALTENEX.Fodbold.BLL;
 using TALTENEX.Fodbold.BLL.Auth;
@@ -15,6 +16,12 @@
 
 public static class GemiusUtils
 {
+    // Upper bound on held screen names, so the queue stays small if the SDK is never initialized.
+    private const int MaxPendingScreens = 20;
+
+    // Guards the flag and the queue together, so no screen is left behind during initialization.
+    private static readonly object s_lock = new();
+    private static readonly Queue<string> s_pendingScreens = new();
     private static bool s_sdkInitialized;
     
     public static (string, string) GetVersions()
@@ -37,26 +44,52 @@
         DK.Taltenex.Fodbold.Gemius.GemiusSdk.SetAudienceHitCollectorHost(GemiusSettings.StepAudienceHitCollectorHost);
         DK.Taltenex.Fodbold.Gemius.GemiusSdk.SetAudienceScriptIdentifier(GemiusSettings.TaltenexAudienceScriptIdentifier);
         
-        // Set only after every setting above has been applied, so LogScreen never sends to a
-        // half-configured SDK.
-        s_sdkInitialized = true;
-        
-        SSLogger.Log("Gemius ## SDK initialized");
+        lock (s_lock)
+        {
+            // Set only after every setting above has been applied, so LogScreen never sends to a
+            // half-configured SDK.
+            s_sdkInitialized = true;
+
+            SSLogger.Log("Gemius ## SDK initialized");
+
+            // Report the screens that were opened too early, before any new one gets through.
+            while (s_pendingScreens.Count > 0)
+            {
+                SendScreen(context, s_pendingScreens.Dequeue());
+            }
+        }
     }
 
     public static void LogScreen(Context context, TrackingInfo trackingInfo)
     {
-        if (s_sdkInitialized is false)
+        var screenName = trackingInfo.PrefixedScreenName;
+
+        // The splash screen is never reported, in any build. Checked first so it is never held.
+        if (screenName == "fod_and_Splash")
         {
             return;
         }
-        
-        // The splash screen is never reported, in any build.
-        if (trackingInfo.PrefixedScreenName == "fod_and_Splash")
+
+        lock (s_lock)
         {
-            return;
+            if (s_sdkInitialized is false)
+            {
+                if (s_pendingScreens.Count >= MaxPendingScreens)
+                {
+                    s_pendingScreens.Dequeue();
+                }
+
+                // Only the name is held; the context may belong to a short-lived activity.
+                s_pendingScreens.Enqueue(screenName);
+                return;
+            }
         }
-        
+
+        SendScreen(context, screenName);
+    }
+
+    private static void SendScreen(Context context, string screenName)
+    {
         if (Global.IsProduction)
         {
             // Each screen is sent as a full page view, with its prefixed name under the
@@ -64,13 +97,13 @@
             DK.Taltenex.Fodbold.Gemius.GemiusSdk.SendAudienceFullPageViewEvent(
                 context,
                 "screen_name",
-                trackingInfo.PrefixedScreenName);
+                screenName);
             
-            SSLogger.Log("Gemius ## Logged screen: " + trackingInfo.PrefixedScreenName);
+            SSLogger.Log("Gemius ## Logged screen: " + screenName);
         }
         else
         {
-            SSLogger.Log("Gemius ## LogScreen called with screen: " + trackingInfo.PrefixedScreenName);
+            SSLogger.Log("Gemius ## LogScreen called with screen: " + screenName);
             SSLogger.Log("Gemius ## NOTE: In development versions screen tracking is not passed to the SDK");
         }
     }
